Writes to a bucket inside a transaction are unconditional. Storing a value overwrites whatever is there, deleting removes the row whatever it holds, and neither reports whether anything happened. A caller who read a value in an earlier transaction can therefore wipe out a newer one without noticing.

We want writes that depend on the stored state: store only if the key is missing, store only if the current value is the one the caller last saw, and delete only on the same condition. Each must report whether it took effect. Existing writes must behave as they do today.

Put is a plain upsert. It inserts a new key, and on a conflict it sets the value column to the incoming one without looking at what was there. Delete matches on the key alone. Both return void and drop the row count that ExecuteNonQuery hands back, so the caller learns nothing about what the statement did to the table.

That is fine for a caller who owns the key, but not for one who decided on the new value some time ago. The usual shape is to read in one transaction, do slow work without holding it open, and write the result in another. Between the two, someone else may have stored something newer, and Put replaces it without a word.

Take a key 0x01 that holds the single byte 0x05. A first worker reads 0x05 and sets out to store 0x06. Meanwhile a second worker stores 0x07 and commits. The first worker now opens a new transaction and calls Put with 0x06. Today the conflict clause fires, 0x07 is gone, and the first worker gets no sign that anything was lost.

A caller can guard against this by hand: read the value again in the second transaction, compare the arrays, then write. That works, because reads and writes share one transaction, but it pulls the whole value into managed memory just to compare it and spreads the rule over every call site. SQLite can make the same decision inside the write itself, where the condition and its effect cannot drift apart.

So I want three operations beside the existing ones: PutIfAbsent, PutIfEquals and DeleteIfEquals. Each is one statement that carries its condition, and each returns a bool derived from the number of affected rows. With the example above, PutIfEquals with key 0x01, expected 0x05 and value 0x06 looks for a row with that key and that value, finds 0x07 instead, touches nothing and returns false. Had the row still held 0x05, it would become 0x06 and the answer would be true.

Changing Put or Delete themselves to return something is not an option, since both are overrides and their signatures are fixed by the base type. Making them conditional through some setting on the instance would be worse, because the same call would then mean different things depending on how the object was built. Separate names keep the existing contract intact and make the condition readable where it is used.

For PutIfAbsent I use ON CONFLICT DO NOTHING, the sibling of the clause Put already relies on. INSERT OR IGNORE looks shorter, but it also swallows other constraint failures such as a violated NOT NULL, and then a false result would no longer mean that the key exists. With DO NOTHING only a uniqueness clash is skipped, and anything else still surfaces as an exception, as it does from Put.

The meaning of a null expected value needs a decision. Get returns null for a missing key, so a caller who reads, computes and writes back naturally ends up holding null when there was nothing to read. In SQL, comparing a column with NULL using the equals sign never matches, so passing it straight through would make the first write of every key fail. PutIfEquals therefore treats null as the expectation that the key is absent and goes through PutIfAbsent. The result of Get can be passed back as it is, with no special case at the call site.

DeleteIfEquals does not need that branch. If the caller expects the key to be missing, there is nothing to delete, and the comparison with NULL already selects no rows, so the result is false. That is the honest answer to whether a row was removed, and I state it in the comment so nobody takes it for an oversight.

Another edge is PutIfEquals where the new value equals the expected one. SQLite counts a row matched by an UPDATE as changed even when the column ends up with the same bytes, so the result is true. That is what a caller wants: the expectation held and the stored value is the requested one. The result says that the condition was met, not that the bytes differ.

With three more write methods, the command set-up would be repeated six times, each copy differing only in its SQL and parameters. I put it into one private method, Execute, which binds the command to the transaction's connection and the transaction and returns the affected row count. Put, Delete and Truncate go through it too, keeping their SQL text and parameters exactly, and they ignore the count as they do now. The rule that every write is bound to the transaction then lives in one place.

Two comments need care. The constructor's comment says that only key and value are passed as parameters, which stops being accurate once an expected value is bound as well. The header should also mention the conditional writes, chiefly to say that a true result is still uncommitted: commit and rollback stay with whoever owns the SQLiteTransaction. The constructor keeps its three arguments, so both places outside this class that build it, one to run Find straight away and one to return the instance for a bucket, are unaffected.

One limit is worth admitting. The new methods sit on the concrete class, so code that holds only the base type has to cast to reach them. Raising them to the base type would oblige every other store to implement them, and that deserves its own decision once the semantics have proved themselves here.

Tests should pin the results and the stored bytes together. PutIfAbsent on a fresh key returns true, and a second call with another value returns false and leaves the first value readable through Get. PutIfEquals needs a matching value, a stale one, a null expectation on a missing key and a null expectation on an existing key. DeleteIfEquals needs a match, a mismatch and a missing key. I would add an empty byte array as the expected value, to confirm it is bound as an empty blob and not as NULL, and a rollback after a true result, to show that the write disappears with the transaction.

@@ -5,6 +5,9 @@
  * uncommitted writes. Nothing is committed, rolled back or disposed here; that belongs to whoever
  * owns the SQLiteTransaction. Bucket returns sibling instances that share the same transaction and
  * store, so work across several buckets commits or rolls back as one.
+ *
+ * PutIfAbsent, PutIfEquals and DeleteIfEquals check and write in a single statement and return
+ * whether they wrote. Like every other write here, a successful one is still uncommitted.
  */
 using System.Data.SQLite;
 using BELBEDOR.Persistence.KV;
@@ -23,7 +26,7 @@
         {
             _name = name ?? throw new ArgumentNullException(nameof(name));
             // The quoted table name is computed once and concatenated into every statement below;
-            // only key and value are passed as parameters.
+            // only keys and values, expected values included, are passed as parameters.
             _tableName = name.AsTableName();
             _transaction = transaction ?? throw new ArgumentNullException(nameof(transaction));
             _store = store ?? throw new ArgumentNullException(nameof(store));
@@ -100,7 +103,8 @@
                         return value;
                     }
 
-                    // A missing key gives null rather than an exception.
+                    // A missing key gives null rather than an exception. PutIfEquals reads a null
+                    // expected value the same way, so a result from here can be passed to it as is.
                     return null;
                 }
             }
@@ -128,18 +132,49 @@
 
         /// <summary>
         /// Upsert: a new key inserts a row, while an existing key keeps its row and only its value
-        /// is replaced by the incoming one.
+        /// is replaced by the incoming one, whatever it was. PutIfAbsent and PutIfEquals make the
+        /// write depend on what is stored.
         /// </summary>
         public override void Put(byte[] key, byte[] value)
         {
-            using (var cmd = new SQLiteCommand(
+            Execute(
                 "INSERT INTO " + _tableName + "(key, value) VALUES(@key, @value) ON CONFLICT DO UPDATE SET value = EXCLUDED.value",
-                _transaction.Connection, _transaction))
-            {
-                cmd.Parameters.Add(new SQLiteParameter("@key", key));
-                cmd.Parameters.Add(new SQLiteParameter("@value", value));
-                cmd.ExecuteNonQuery();
-            }
+                new SQLiteParameter("@key", key),
+                new SQLiteParameter("@value", value));
+        }
+
+        /// <summary>
+        /// Inserts a row only if the key is not present yet. Returns true if the row was inserted,
+        /// false if the key already exists; its value is then left as it is.
+        /// </summary>
+        public bool PutIfAbsent(byte[] key, byte[] value)
+        {
+            // DO NOTHING skips only a clash on the key. INSERT OR IGNORE would also hide other
+            // constraint failures, and false would no longer mean that the key exists.
+            return Execute(
+                "INSERT INTO " + _tableName + "(key, value) VALUES(@key, @value) ON CONFLICT DO NOTHING",
+                new SQLiteParameter("@key", key),
+                new SQLiteParameter("@value", value)) > 0;
+        }
+
+        /// <summary>
+        /// Stores the value only if the key currently holds exactly the expected bytes. An expected
+        /// value of null stands for a missing key, which matches what Get returns for one. Returns
+        /// true if the value was stored, also when it equals the expected one, and false if the
+        /// stored state was different; nothing is changed then.
+        /// </summary>
+        public bool PutIfEquals(byte[] key, byte[] expected, byte[] value)
+        {
+            if (expected == null)
+            {
+                return PutIfAbsent(key, value);
+            }
+
+            return Execute(
+                "UPDATE " + _tableName + " SET value = @value WHERE key = @key AND value = @expected",
+                new SQLiteParameter("@key", key),
+                new SQLiteParameter("@expected", expected),
+                new SQLiteParameter("@value", value)) > 0;
         }
 
         /// <summary>
@@ -147,12 +182,22 @@
         /// </summary>
         public override void Delete(byte[] key)
         {
-            using (var cmd = new SQLiteCommand(
-                "DELETE FROM " + _tableName + " WHERE key = @key", _transaction.Connection, _transaction))
-            {
-                cmd.Parameters.Add(new SQLiteParameter("@key", key));
-                cmd.ExecuteNonQuery();
-            }
+            Execute(
+                "DELETE FROM " + _tableName + " WHERE key = @key",
+                new SQLiteParameter("@key", key));
+        }
+
+        /// <summary>
+        /// Deletes the key only if it currently holds exactly the expected bytes. Returns true if
+        /// the row was removed, false if the key is missing or holds another value. An expected
+        /// value of null never matches a row, so it deletes nothing and returns false.
+        /// </summary>
+        public bool DeleteIfEquals(byte[] key, byte[] expected)
+        {
+            return Execute(
+                "DELETE FROM " + _tableName + " WHERE key = @key AND value = @expected",
+                new SQLiteParameter("@key", key),
+                new SQLiteParameter("@expected", expected)) > 0;
         }
 
         /// <summary>
@@ -160,10 +205,19 @@
         /// </summary>
         public override void Truncate()
         {
-            using (var cmd = new SQLiteCommand(
-                "DELETE FROM " + _tableName, _transaction.Connection, _transaction))
-            {
-                cmd.ExecuteNonQuery();
+            Execute("DELETE FROM " + _tableName);
+        }
+
+        /// <summary>
+        /// Runs one writing statement bound to the transaction and returns the number of rows it
+        /// affected, which is how the conditional writes tell whether their condition held.
+        /// </summary>
+        private int Execute(string sql, params SQLiteParameter[] parameters)
+        {
+            using (var cmd = new SQLiteCommand(sql, _transaction.Connection, _transaction))
+            {
+                cmd.Parameters.AddRange(parameters);
+                return cmd.ExecuteNonQuery();
             }
         }
     }
